A P2P session currently has no way to notice that the paired device has gone silent. The control channel keeps sending pings every two seconds, but nothing checks whether pongs still come back. If the peer vanishes without a clean close, the session stays in LanDirect or WanP2P indefinitely and keeps reporting its last RTT. If the control channel closes while the connection is up, nothing happens at all. RTT is also just the latest single sample, so it jumps around.

The session should detect a dead peer or a lost control channel and go Offline with a clear Turkish diagnostic. RTT should be a smoothed value, and it should not survive a lost connection.

Today `WebRtcPeerSession.AttachControl` installs `HandlePingAsync` as the binary handler and starts `PingLoopAsync`. That loop sends a 9-byte ping, made of a kind byte and a big-endian `Stopwatch` timestamp, every `PingInterval` for as long as `channel.IsOpen` is true and the session's token is not cancelled. On a pong, `HandlePingAsync` writes `RttMs` from that single round trip. Nothing else uses the pongs.

This leaves two gaps. The first is that the state only changes through `OnConnectionStateChange`, which depends on the WebRTC stack reporting Failed or Closed. A peer whose network drops, or whose process is killed, may never produce a clean close. The second is that the control channel's own close is not observed. The session then keeps advertising LanDirect/WanP2P, `OpenStreamAsync` still accepts new streams, and `RttMs` shows a value that was true some time ago.

The pings already exist, so the cheapest reliable liveness signal is to count them. I add an `_unansweredPings` counter. The loop increments it before each send, and every valid pong resets it to zero. When the increment goes above `MissedPongLimit` (3), the loop stops and the session is dropped. Because any pong resets the counter, a slow link does not trip it. A pong that answers an older ping still shows the peer is alive. Only a peer that has stopped answering entirely reaches the limit.

Here is the timing with the two-second interval. Suppose the pong for the ping at t=0 arrives, and then the peer goes silent. The pings at t=2, t=4 and t=6 push the counter to 1, 2 and 3. At t=8 the increment gives 4, which is above 3, so the session is dropped without sending a fourth ping. That is about six seconds after the first unanswered ping. Under the present lines the same scenario never ends: the loop keeps sending into silence and `RttMs` stays at the t=0 value.

I considered a timestamp-based timeout, comparing the time since the last pong against a span. The counter fits the loop better. It is tied to the pings actually sent, it needs no second clock reading, and it gives a natural grace period at start-up. The responder attaches its handler only when the channel reaches it through `OnDataChannelAsync`, so the first ping or two may go unanswered, and three unanswered pings absorb that.

Both failure paths end in one new private method, `DropConnection`. It acts only if the session is not disposed and is currently LanDirect or WanP2P. That way a session that never came up, or one already Offline or FailedCgnat, is not touched. A one-shot `_dropped` flag set with `Interlocked.Exchange` makes it run once even if the ping loop and the channel's close callback race. It logs a warning in the same style as `Fail`, clears `RttMs`, sets Offline with the given diagnostic, and closes the peer connection. Closing the connection takes the tunnel streams down as well. A session without its control channel cannot carry control messages or measure RTT, so a clean shutdown is better than leaving half a session for the caller to discover.

Closing the peer connection will probably raise `RtcConnectionState.Closed`. The Closed case currently calls `SetState(Offline, "P2P bağlantısı kapandı.")`. `SetState` writes `LastDiagnosticTr` before it checks whether the kind changed, so that generic text would overwrite the specific reason. To prevent this, `DropConnection` stores its reason in `_closeReasonTr`, and the Closed case uses `_closeReasonTr ?? "P2P bağlantısı kapandı."`. In every other path the field stays null, so a normal close and the `Fail` path still end with exactly the text they produce today. The Closed case also clears `RttMs`, so no measurement outlives the connection.

The control channel's close is handled in two ways. `AttachControl` assigns `channel.OnClose`, the same `Action` property that `WebRtcStreamChannel` already uses, and it calls `DropConnection` with a fixed diagnostic. I assign it after the state is set, because `DropConnection` ignores a session that is not yet LanDirect/WanP2P. The ping loop also covers the case where a close slips past that handler. After the loop, if the token was not cancelled, the channel is no longer open and it is still the current `_control`, it calls `DropConnection` too. The `ReferenceEquals(_control, channel)` check in both places keeps a replaced control channel from taking down a newer one. The `!channel.IsOpen` condition keeps a send that throws on a still-open channel from being read as a disconnect.

There are two orderings of a normal remote close. If Closed arrives first, the session is already Offline and the control close does nothing, which is today's result. If the control channel closes first, the session goes Offline with the control-channel message and then closes the connection, and that message survives the Closed event. This second case is the one visible difference from today on a clean close. I think it is the more accurate text.

For RTT I use an exponentially weighted average with weight 0.125, the same factor TCP uses for its smoothed RTT. The first sample initialises the value, and after that `RttMs = previous + (sample - previous) * 0.125`. Take samples of 40, 40 and 200 ms. Today `RttMs` reads 200 after the third. With the new lines it reads 40, then 40, then 40 + 160 × 0.125 = 60. A single spike no longer dominates what the UI or the path selection sees, and a lasting change still shows through within a handful of samples.

A pong's timestamp is whatever the peer echoes. If it lies in our future, `Stopwatch.GetElapsedTime` gives a negative span. That is not a round trip, so such a pong is ignored: it neither updates `RttMs` nor resets the counter. Pongs that arrive after the session was dropped are ignored as well, so a late pong cannot bring back an RTT value after `DropConnection` cleared it. `AttachControl` resets the counter and clears `RttMs` so that a newly attached control channel starts from a clean measurement.

`DisposeAsync` is unchanged. It sets `_disposed` and cancels the token before closing the connection, so the ping loop's post-check sees cancellation and `DropConnection` returns on `_disposed`. A dispose therefore produces no spurious warning or state event. The class summary says RTT is measured by ping/pong, so I extend it to say that RTT is smoothed and that unanswered pings or a closed control channel end the session.

For callers the noticeable changes are these. `OnStateChanged` can now fire Offline when the peer goes silent or the control channel closes, with new diagnostics in `LastDiagnosticTr`. `RttMs` is smoothed, and it becomes null after a drop or close. The public surface is the same, so both transport construction sites still compile unchanged.

A test should pin several things down. Two connected sessions should keep LanDirect for well beyond six seconds while both answer. Disposing one side should move the other to Offline. A series of pong samples should yield the smoothed value, for example 40, 40, 200 giving 60. A pong with a future timestamp should leave `RttMs` untouched.

@@ -36,14 +36,20 @@
 }
 
 /// <summary>
-/// One peer connection. The initiator sends the offer and opens the control channel; RTT is
-/// measured by ping/pong over that channel, and other channels carry tunnel streams.
+/// One peer connection. The initiator sends the offer and opens the control channel; RTT is a
+/// smoothed average of ping/pong round trips over that channel, and unanswered pings or a closed
+/// control channel end the session. Other channels carry tunnel streams.
 /// </summary>
 internal sealed class WebRtcPeerSession : IP2PPeerSession
 {
     private const byte PingKind = 1;
     private const byte PongKind = 2;
     private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(2);
+    // Pings in a row without any pong before the connection is counted as lost.
+    private const int MissedPongLimit = 3;
+    // Weight of a new sample in the smoothed RTT (the same 1/8 that TCP uses).
+    private const double RttSmoothing = 0.125;
+    private const string ControlClosedDiagnosticTr = "P2P kontrol kanalı kapandı; bağlantı sonlandırıldı.";
 
     private readonly DeviceIdentity _identity;
     private readonly string _remotePublicKeyBase64;
@@ -54,6 +60,9 @@
     private long _bytesSent;
     private long _bytesReceived;
     private volatile bool _disposed;
+    private int _unansweredPings;
+    private int _dropped;
+    private volatile string? _closeReasonTr;
 
     public WebRtcPeerSession(DeviceIdentity identity, string remotePeerId, string remotePublicKeyBase64, bool isInitiator, PeerTransportOptions options, ILogger logger)
     {
@@ -158,7 +167,8 @@
                 SetState(PeerConnectionKind.FailedCgnat, "P2P bağlantısı kurulamadı: aday adreslerin hiçbirine ulaşılamadı veya DTLS doğrulaması başarısız (Simetrik NAT / CGNAT olabilir).");
                 break;
             case RtcConnectionState.Closed:
-                SetState(PeerConnectionKind.Offline, "P2P bağlantısı kapandı.");
+                RttMs = null;
+                SetState(PeerConnectionKind.Offline, _closeReasonTr ?? "P2P bağlantısı kapandı.");
                 break;
         }
     }
@@ -176,6 +186,8 @@
     private void AttachControl(RtcDataChannel channel)
     {
         _control = channel;
+        Interlocked.Exchange(ref _unansweredPings, 0);
+        RttMs = null;
         channel.OnBinaryMessage = HandlePingAsync;
         channel.OnTextMessage = json => OnControlMessage?.Invoke(json) ?? Task.CompletedTask;
         var remote = _pc.RemoteEndPoint;
@@ -183,6 +195,11 @@
             SetState(PeerConnectionKind.LanDirect, $"Yerel ağ üzerinden doğrudan bağlantı ({remote}).");
         else
             SetState(PeerConnectionKind.WanP2P, $"İnternet üzerinden doğrudan P2P bağlantı ({remote}).");
+        // Set after the state, since only a session that is up can be dropped.
+        channel.OnClose = () =>
+        {
+            if (ReferenceEquals(_control, channel)) DropConnection(ControlClosedDiagnosticTr);
+        };
         _ = PingLoopAsync(channel);
     }
 
@@ -192,6 +209,13 @@
         {
             while (channel.IsOpen && !_cts.IsCancellationRequested)
             {
+                // Every pong resets the count, so only a peer that stopped answering reaches the limit.
+                if (Interlocked.Increment(ref _unansweredPings) > MissedPongLimit)
+                {
+                    DropConnection($"Karşı cihaz art arda {MissedPongLimit} ping mesajına yanıt vermedi; P2P bağlantısı kopmuş sayıldı.");
+                    return;
+                }
+
                 var ping = new byte[9];
                 ping[0] = PingKind;
                 BinaryPrimitives.WriteInt64BigEndian(ping.AsSpan(1), Stopwatch.GetTimestamp());
@@ -203,6 +227,10 @@
         {
             // closed or disposed
         }
+
+        // The control channel closed underneath the loop: without it the session is unusable.
+        if (!_cts.IsCancellationRequested && !channel.IsOpen && ReferenceEquals(_control, channel))
+            DropConnection(ControlClosedDiagnosticTr);
     }
 
     private Task HandlePingAsync(byte[] message)
@@ -215,10 +243,30 @@
         }
         else if (message[0] == PongKind)
         {
-            RttMs = Stopwatch.GetElapsedTime(BinaryPrimitives.ReadInt64BigEndian(message.AsSpan(1))).TotalMilliseconds;
+            var sampleMs = Stopwatch.GetElapsedTime(BinaryPrimitives.ReadInt64BigEndian(message.AsSpan(1))).TotalMilliseconds;
+            // A pong must echo one of our own earlier timestamps; anything else is not a round trip.
+            // After a drop, late pongs must not bring a measurement back.
+            if (sampleMs < 0 || Volatile.Read(ref _dropped) != 0) return Task.CompletedTask;
+            Interlocked.Exchange(ref _unansweredPings, 0);
+            RttMs = RttMs is { } previousMs ? previousMs + (sampleMs - previousMs) * RttSmoothing : sampleMs;
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends a session that was up but lost its liveness or its control channel. The reason is kept
+    /// as the diagnostic, so the Closed event that follows does not replace it with a generic one.
+    /// </summary>
+    private void DropConnection(string diagnosticTr)
+    {
+        if (_disposed || ConnectionKind is not (PeerConnectionKind.LanDirect or PeerConnectionKind.WanP2P)) return;
+        if (Interlocked.Exchange(ref _dropped, 1) != 0) return;
+        _logger.LogWarning("P2P bağlantısı koptu ({Peer}): {Reason}", RemotePeerId, diagnosticTr);
+        _closeReasonTr = diagnosticTr;
+        RttMs = null;
+        SetState(PeerConnectionKind.Offline, diagnosticTr);
+        _pc.Close();
     }
 
     private InvalidOperationException Fail(string diagnosticTr)
